A BackdropItem tells subscribers when a mouse button goes down and when it comes up, but never that the user has clicked it. Anyone who wants a chart background to react to a click has to pair the two events by hand and remember to drop the press when the pointer leaves, and has to time clicks as well to recognise a double click. We want MouseClick and MouseDoubleClick events on the item that do this, following the system's double-click time. Existing mouse events must keep firing as they do now, and previously serialized items must still load.

The item exposes its mouse input as raw notifications. OnMouseDown raises MouseDown if somebody subscribes, OnMouseUp does the same for MouseUp, OnMouseLeave for MouseLeave, and none of the three remembers anything about the others. A click is a relation between a press and a later release, so no single one of these methods can report it today. That is the whole gap: the information passes through the item, but nothing on the item puts it together.

Leaving this to subscribers is awkward because the obvious shortcut is wrong. Treating MouseUp as a click also fires when the button goes down somewhere else and is released over the backdrop. A correct subscriber needs a flag set on press, cleared on leave and tested on release, and a double click needs a clock on top of that. Backdrops sit behind chart areas and legends, so the same small state machine would be repeated for each of them.

I put the state in the item itself, since all the notifications already arrive there. One boolean, pressed, is true from a press until the release or until the pointer leaves. One nullable tick count, lastClickTicks, holds the time of a finished click that may still turn into the first half of a double click. OnMouseDown sets the first, OnMouseLeave clears both, and OnMouseUp turns them into a decision.

The alternative would be to extend IMouseHandler with click methods and let whatever dispatches the input detect the gesture. That would force a change on every other implementer of the interface and on the dispatching code, for something that can be derived entirely from calls the item already receives. Deriving it locally keeps the interface as it is. For the same reason the two new raisers are private: nothing outside has to call them, and code that wants to simulate a click can send a press followed by a release.

Take a press and a release over the item with handlers on both existing events. Under the present lines, MouseDown is raised, then MouseUp, and that is all. Under the new lines the same two are raised in the same order, and MouseClick follows MouseUp, with the item as sender and the release's arguments passed along. If the sequence is press, leave, release, the present lines raise MouseDown, MouseLeave and MouseUp; the new lines raise exactly those three and no click, because leaving has already set pressed to false.

For the double click, suppose the system time is 500 milliseconds and two clicks finish at tick counts 1000 and 1300. The first stores 1000 and raises MouseClick. The second finds a difference of 300, raises MouseClick and then MouseDoubleClick, and resets the stored time to null. If the second finishes at 1700 instead, the difference is 700, so only MouseClick is raised and 1700 becomes the new starting point. A third quick click after a completed pair finds nothing stored and therefore begins a new pair rather than producing a second double click.

I let the second click raise MouseClick as well as MouseDoubleClick. Replacing the click would mean that somebody who subscribes only to MouseClick loses every second click when the user is fast, which is hard to understand from the outside. With this choice the number of MouseClick calls depends only on completed presses. The cost is that a subscriber to both events sees the click before the double click, and the event description says so.

The state is settled before any handler runs. OnMouseUp copies pressed into a local, clears the field and evaluates the timing, and only then raises MouseUp and the click events. If a MouseUp handler throws, the press is not left behind to make a later stray release look like a click. Raising MouseUp first also means that a faulty click handler cannot keep an existing MouseUp subscriber from being told about the release.

The elapsed time is compared as an unsigned difference of Environment.TickCount values. That counter is a signed 32-bit number which wraps, and a plain signed subtraction across a long gap can turn out negative, which would pass a test for being at most the double-click time. The unchecked unsigned form stays correct across the wrap. The limit comes from SystemInformation.DoubleClickTime, so the user's own setting applies rather than a constant I would have to invent. The interval runs from release to release, which makes a long hold on the second press count as a separate click.

Serialization needs care, because the class keeps contextmenu out of it with a NonSerialized attribute while the existing events carry no such mark. A new field-like event has a backing delegate field, and if that field took part in binary serialization, data written earlier would lack a member the class now expects, and loading could fail. I therefore mark both new events with a field-targeted NonSerialized attribute, and the two state fields likewise. The consequence is that click subscriptions are not carried into a binary copy, just as the context menu is not, and the event comments state it.

The legend clones its backdrop, and how that clone treats subscriptions still has to be checked. If it copies fields directly, the new handlers probably travel with it; if it goes through serialization, they do not. In the first case a clone taken in the middle of a press would inherit pressed, which is harmless, since the worst outcome is one click reported for a release that reaches the clone.

NeedMouseHandling has to know about both events. It lists every existing event, and an item with only a MouseClick subscriber would otherwise answer false unless the context menu or the hit testing check says otherwise. The subscription would then look fine and never fire. With the two extra conditions, a click subscriber counts as a need for mouse input in the same way as a MouseWheel subscriber. An item with no subscribers and no menu gets the same answer as before, so backdrops created with the default constructor do not become interactive by themselves.

There are limits I accept. Neither the button nor the position is compared, so pressing two buttons together yields one click at the first release, and two quick clicks with different buttons count as a double click. Two quick clicks at distant points of a large backdrop do as well, as long as the pointer stays on the item. Both events pass on the release's arguments, and the comment on MouseDoubleClick names the rule. Comparing buttons can follow later if somebody needs it.

Tests can drive the public methods directly. Press then release should give MouseUp followed by one MouseClick. A release without a press should give no click, and neither should press, leave, release. Two immediate clicks should give two MouseClick calls and one MouseDoubleClick, three should still give one, and a leave between two clicks should give none. One test should check that NeedMouseHandling is true with only a MouseClick subscriber and again with only a MouseDoubleClick subscriber. Another should make a MouseUp handler throw and confirm that the next lone release reports no click. Data serialized before the change should also be loaded once.

@@ -84,6 +84,18 @@
 		/// </summary>
 		[NonSerialized] private object contextmenu;
 
+		/// <summary>
+		/// True from a press over the item until its release, unless the pointer leaves first.
+		/// Pointer state belongs to the live item only, so it is not serialized.
+		/// </summary>
+		[NonSerialized] private bool pressed;
+
+		/// <summary>
+		/// Tick count of the last click that can still become the first half of a double click,
+		/// or null when there is none.
+		/// </summary>
+		[NonSerialized] private int? lastClickTicks;
+
 		public BackdropItem() : base()
 		{
 		}
@@ -301,6 +313,25 @@
 		/// Occurs when the user spins the mouse wheel while the pointer is over the BackdropItem.
 		/// </summary>
 		public event GraphMouseEventHandler MouseWheel;
+		/// <summary>
+		/// Occurs after MouseUp when the user has pressed and released the mouse button over the BackdropItem
+		/// without leaving it in between.
+		/// </summary>
+		/// <remarks>
+		/// Subscriptions are not serialized, so data written before this event existed still loads.
+		/// </remarks>
+		[field: NonSerialized]
+		public event GraphMouseEventHandler MouseClick;
+		/// <summary>
+		/// Occurs after the MouseClick of the second of two clicks that follow each other within the
+		/// system double-click time without the pointer leaving the BackdropItem. The buttons and
+		/// positions of the two clicks are not compared.
+		/// </summary>
+		/// <remarks>
+		/// Subscriptions are not serialized, so data written before this event existed still loads.
+		/// </remarks>
+		[field: NonSerialized]
+		public event GraphMouseEventHandler MouseDoubleClick;
 		#endregion
 
 		#region IMouseEnabled Members
@@ -320,6 +351,8 @@
 				|| MouseMove != null
 				|| MouseUp != null					
 				|| MouseWheel != null
+				|| MouseClick != null
+				|| MouseDoubleClick != null
 				|| MouseHitTesting.NeedsMouseHandling(this);
 		}
 
@@ -368,6 +401,10 @@
 		/// </summary>
 		public void OnMouseDown(GraphMouseEventArgs e)
 		{
+			// Remembered even without MouseDown subscribers, because OnMouseUp needs it to
+			// recognize a click.
+			pressed = true;
+
 			if  ( MouseDown != null )
 			{
 				MouseDown(this, e);
@@ -401,6 +438,10 @@
 		/// </summary>
 		public void OnMouseLeave(GraphMouseEventArgs e)
 		{
+			// Leaving the item abandons a click in progress and a half-finished double click.
+			pressed = false;
+			lastClickTicks = null;
+
 			if  ( MouseLeave != null )
 			{
 				MouseLeave(this, e);
@@ -412,11 +453,62 @@
 		/// </summary>
 		public void OnMouseUp(GraphMouseEventArgs e)
 		{
+			// The state is settled before any handler runs, so a handler that throws cannot leave
+			// a press behind for a later release to complete.
+			bool clicked = pressed;
+			pressed = false;
+			bool doubleClicked = clicked && RegisterClick();
+
 			if  ( MouseUp != null )
 			{
 				MouseUp(this, e);
 			}
-		}
+			if ( clicked )
+			{
+				OnMouseClick(e);
+			}
+			if ( doubleClicked )
+			{
+				OnMouseDoubleClick(e);
+			}
+		}
+
+		/// <summary>
+		/// Records a completed click and tells whether it is the second half of a double click.
+		/// </summary>
+		private bool RegisterClick()
+		{
+			int now = Environment.TickCount;
+			// The unsigned difference stays correct when the tick count wraps around.
+			bool isSecond = lastClickTicks.HasValue
+				&& unchecked((uint)(now - lastClickTicks.Value)) <= (uint)SystemInformation.DoubleClickTime;
+			// A finished pair is forgotten, so a third quick click starts a new pair.
+			lastClickTicks = isSecond ? (int?)null : now;
+			return isSecond;
+		}
+
+		/// <summary>
+		/// Invokes your handler when the user clicks the BackdropItem.
+		/// </summary>
+		private void OnMouseClick(GraphMouseEventArgs e)
+		{
+			if ( MouseClick != null )
+			{
+				MouseClick(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Invokes your handler when the user double-clicks the BackdropItem.
+		/// </summary>
+		private void OnMouseDoubleClick(GraphMouseEventArgs e)
+		{
+			if ( MouseDoubleClick != null )
+			{
+				MouseDoubleClick(this, e);
+			}
+		}
+
 		/// <summary>
 		/// Invokes your handler when the user spins the mouse wheel while the pointer is over the BackdropItem.
 		/// </summary>
